The coin requirement dialog only offers the first six options of a room. With more than six, the rest cannot be seen or picked. The entry moved to the end, normally 关闭, is lost first, so the owner cannot turn the requirement off.

Every option should be reachable using the existing six rows and row clicks. The last entry should always be on screen, the room's current choice visible on opening, and the tip should say more amounts exist and how to reach them. Row objects with no option should be hidden. Rooms with six options or fewer otherwise behave as today.

The dialog takes the room's coin limits, moves the first entry to the end, and walks the result. Any index at or above CONTENT_ITEM_COUNT_MAX, which is 6, has its row object switched off and gets no dictionary in _list. Nothing else brings such an entry back, so it can never be clicked. The room offers it, but the owner has no way to reach it.

The rotation makes this worse than a plain cut-off. The entry that came first lands at the last index, so it is the first casualty as soon as there are seven entries. SetItem shows 关闭 for an amount of zero, and that entry is probably the zero one. A room with seven options would then let the owner change the amount but never switch the requirement off.

The scroll block after the loops looks like an earlier attempt at this, but it cannot run. It asks whether _list.Count is greater than 6, while the loop above it stops adding at 6. The vertical flag is therefore never set here. Making the condition true would need more row objects than the loop is willing to bind, so the flag alone is no cure.

I consider cloning a row for each extra option and letting the scroll view do the work. The difficulty is the click: each coin button carries its row index as its value, and that value comes with the button. A clone would probably carry the index of the row it was copied from, and I would be guessing at how to change it. Raising the constant has a similar flaw, since it assumes further row objects exist in the prefab.

So I keep the six rows and let them show a movable part of the list. The last row is pinned to the last entry, and the five rows above it cover a run of consecutive amounts. That arithmetic goes in a small class of its own, CoinOptionWindow, which knows only two counts and a start position. It touches no game object, so it can be checked directly with plain integers.

Moving the run has to work with the clicks that already arrive. Clicking the first or last of the five moving rows centres the clicked option, clamped to the ends of the list, so two more neighbours appear where they exist. Clicks on the three inner rows and on the pinned row move nothing. I prefer this to centring on every click, because the list then stays still under the finger most of the time. A quick double tap on an edge row can still land on a different amount, but the check mark shows what is chosen and nothing is sent until confirmation.

Take nine entries whose amounts are 0, 100, 200 and so on up to 800, with ids 0 to 8. After the rotation the order is 100 to 800 and then 0. Under the present lines the six rows show 100 to 600, while 700, 800 and 关闭 are out of reach. Under the new lines, a room whose needCoins is 0 opens with 100 to 500 in the first five rows and 关闭, checked, in the sixth.

Clicking the fifth row in that state picks 500, which is option 4. The start becomes 2, so the five rows now read 300 to 700 with 500 checked in the middle. Clicking the fifth row again picks 700, option 6. Centring would ask for a start of 4, but there are eight moving options and five moving rows, so the clamp gives 3 and the rows read 400 to 800. If the same room opens with needCoins at 8, its index is 7 and the start is 3 straight away, so 800 is visible and checked. Today no visible row is checked in that case.

With six entries or fewer the window reports nothing hidden, and ToOption returns the row number unchanged. Three entries with amounts 0, 100 and 200 still give 100, 200 and 关闭 in rows 0, 1 and 2. The start stays at 0, because Reveal returns before touching it. The tip remains exactly the string-table text.

The meaning of the clicked number needs care. Until now a row index and an index into _needCoinsLimits are the same thing, and the click handler uses one as the other. I translate the row to an option before the window slides, because afterwards the same row may stand for another amount. _currentSelectIndex keeps meaning an index into _needCoinsLimits, so whatever reads it as such needs no adjustment.

Locked entries need a decision. A locked click must still open the lockDesc message and leave the selection alone. If it also left the rows still, though, a locked option in the fifth row would block everything beyond it. So the window slides on a locked edge row too, and the message opens afterwards. The chosen amount can then be off screen for a while, with no row checked. That is acceptable, because the choice itself has not changed and the owner can slide back.

Drawing goes into one method that fills every row from its current option, used on opening and after each click. The check mark now follows _currentSelectIndex in both situations, whereas opening compares ids today. For distinct ids the result is the same; if two entries shared the room's id, only the first would be checked instead of both. An id that matches nothing still gives -1, which equals no option, so no row is checked. The unreachable scroll block and its field have no role left and can go.

Row objects are handled in the same pass. The present loop runs over the options, so with three options it never touches a fourth row object, and whatever state that object has stays. If it is active, clicking it indexes past the end of _needCoinsLimits. Walking the row objects instead lets me hide each one without an option, and it also means more than six options no longer need a matching number of objects. The tip gains a short range such as 当前显示3-7/8 with a hint about the end rows, only when something is hidden. Whether that second line fits the text box still has to be checked in the prefab.

RoomMod opens this dialog with the room's settings, and that call needs no change. Tests should pin the window with nine options and six rows: starts of 0, 2 and 3 along the clicks above, the last row always mapping to option 8, and -1 leaving the start at 0. With six options every row should map to itself. At dialog level, a seven-option room should show 关闭 in the sixth row and let it be picked, a locked edge row should slide without changing the selection, and a three-option room should leave only three rows active.

@@ -1,8 +1,10 @@
 /*
  * Coin-requirement picker for a room. CoinSettingItem wraps a row's related objects into a
  * dictionary and renders its amount and check mark. The dialog copies the room's needCoinsLimits,
- * moves the first entry to the end, fills up to six rows, and checks the row whose id equals the
- * room's needCoins. Clicking an unlocked row moves the check mark, and confirming sends a full
+ * moves the first entry to the end, and shows the entries in up to six rows, checking the one whose
+ * id equals the room's needCoins. With more entries than rows, CoinOptionWindow decides which ones
+ * are on screen: the last row is pinned to the last entry, and clicking the first or last of the
+ * other rows slides them. Clicking an unlocked row moves the check mark, and confirming sends a full
  * RoomSetChooseInfo copied from the RoomSetInfo, where only CoinsRoom and needCoins come from the
  * selection.
  */
@@ -56,10 +58,83 @@
     }
 }
 
+/// <summary>
+/// Maps a fixed number of rows onto a possibly longer list of options. When the options do not fit,
+/// the last row always shows the last option, and the rows above it show a run of consecutive
+/// options that can slide.
+/// </summary>
+public class CoinOptionWindow
+{
+    private readonly int _optionCount;
+    private readonly int _rowCount;
+
+    public CoinOptionWindow(int optionCount, int rowCount)
+    {
+        _optionCount = optionCount;
+        _rowCount = rowCount;
+    }
+
+    /// <summary>
+    /// Index of the option shown in the first row.
+    /// </summary>
+    public int Start { get; private set; }
+
+    /// <summary>
+    /// Number of rows that slide, which is every row but the pinned last one.
+    /// </summary>
+    public int MovingRowCount => _rowCount - 1;
+
+    /// <summary>
+    /// Number of options that the sliding rows go through, which is every option but the last.
+    /// </summary>
+    public int MovingOptionCount => _optionCount - 1;
+
+    public bool HasHiddenOptions => _optionCount > _rowCount;
+
+    /// <summary>
+    /// Returns the index of the option that the row shows now.
+    /// </summary>
+    public int ToOption(int row)
+    {
+        if (!HasHiddenOptions)
+        {
+            return row;
+        }
+
+        return row == _rowCount - 1 ? _optionCount - 1 : Start + row;
+    }
+
+    /// <summary>
+    /// Centres the option in the sliding rows as far as the ends of the list allow. The pinned
+    /// option and -1 leave the window where it is.
+    /// </summary>
+    public void Reveal(int option)
+    {
+        if (!HasHiddenOptions || option < 0 || option >= MovingOptionCount)
+        {
+            return;
+        }
+
+        var maxStart = MovingOptionCount - MovingRowCount;
+        Start = Math.Max(0, Math.Min(option - MovingRowCount / 2, maxStart));
+    }
+
+    /// <summary>
+    /// Slides the window when the row is the first or last sliding one. Other rows do not move it.
+    /// </summary>
+    public void SlideFrom(int row)
+    {
+        if (row == 0 || row == MovingRowCount - 1)
+        {
+            Reveal(ToOption(row));
+        }
+    }
+}
+
 public class DlgDeluxeCoinSetting : DlgBase
 {
     /// <summary>
-    /// At most six rows are created and selectable.
+    /// At most six rows are shown at once. Further options are reached by sliding the window.
     /// </summary>
     private const int CONTENT_ITEM_COUNT_MAX = 6;
 
@@ -76,11 +151,9 @@
 
     private ToggleGroup _toggleGroup;
 
-    // 适应6个选项,1个只选项关闭
-    private UIScrollView _uiScrollView;
-
-    /// <summary>
-    /// One dictionary per visible row, where the index equals the index into _needCoinsLimits.
+    /// <summary>
+    /// One dictionary per visible row. _window turns a row index into an index into
+    /// _needCoinsLimits.
     /// </summary>
     private List<Dictionary<string, object>> _list = new List<Dictionary<string, object>>();
 
@@ -90,6 +163,10 @@
     /// </summary>
     private int _initNeedCoinId = -1;
     private int _currentSelectIndex = -1;
+    /// <summary>
+    /// Created anew by every OnInit, so a reopened dialog starts at the room's current option.
+    /// </summary>
+    private CoinOptionWindow _window;
     private UIImage _blackBg;
     private string _showTip;
 
@@ -111,7 +188,6 @@
         _content = urlList[0];
         _popWindow = urlList[1];
         m_Cmp["Tips"] = urlList[2].GetComponent<UIText>();
-        _uiScrollView = urlList[3].GetComponent<UIScrollView>();
         _blackBg = urlList[4].GetComponent<UIImage>();
         // ToList makes a separate list, so the reordering below leaves the room info's own
         // collection as it was.
@@ -133,33 +209,22 @@
 
         _list.Clear();
         var objs = _content.GetComponent<UIItem>().relatedGameObject;
-        for (var i = 0; i < _needCoinsLimits.Count; i++)
-        {
-            // Entries at index six and above have their row object hidden and get no dictionary,
-            // so they cannot be selected.
-            if (i >= CONTENT_ITEM_COUNT_MAX)
+        var rowCount = Math.Min(_needCoinsLimits.Count, CONTENT_ITEM_COUNT_MAX);
+        foreach (var obj in objs)
+        {
+            // Row objects that have no option to show are hidden and get no dictionary.
+            var isUsed = _list.Count < rowCount;
+            obj.SetActive(isUsed);
+            if (isUsed)
             {
-                objs[i].SetActive(false);
-                continue;
+                _list.Add(CoinSettingItem.Make(obj));
             }
-
-            objs[i].SetActive(true);
-            _list.Add(CoinSettingItem.Make(objs[i]));
-        }
-
-        for (var i = 0; i < _list.Count; i++)
-        {
-            // Labels each row from its value and checks the row whose id equals the room's current
-            // needCoins.
-            CoinSettingItem.SetItem(_list[i], _needCoinsLimits[i].value, _needCoinsLimits[i].@lock);
-            CoinSettingItem.SetChoose(_list[i], _initNeedCoinId == _needCoinsLimits[i].id);
-        }
-
-        // 初始化滚动组件
-        if (_list.Count > CONTENT_ITEM_COUNT_MAX)
-        {
-            _uiScrollView.vertical = true;
-        }
+        }
+
+        // The room's current option is on screen from the start, even when it is far down the list.
+        _window = new CoinOptionWindow(_needCoinsLimits.Count, _list.Count);
+        _window.Reveal(_currentSelectIndex);
+        RefreshRows();
 
         // The coin buttons carry the row index as their value, which OnClickCoinButton receives as
         // b.
@@ -182,12 +247,35 @@
     {
         // The tip text is looked up by string-table id.
         _showTip = WkStrHelper.GetSafeStr(10180020);
+        // With hidden options the tip also gives the visible range, not counting the pinned last
+        // row. For example, eight sliding options with the third one on top show 3-7/8.
+        if (_window.HasHiddenOptions)
+        {
+            _showTip += string.Format("\n当前显示{0}-{1}/{2},点击首尾金额查看更多",
+                _window.Start + 1, _window.Start + _window.MovingRowCount, _window.MovingOptionCount);
+        }
+
         Tp<UIText>.Get(m_Cmp["Tips"]).SetText(_showTip);
     }
 
     #endregion
 
     #region 设置金币
+
+    /// <summary>
+    /// Labels every row from the option it shows now and checks the row of the selected option. No
+    /// row is checked while the selected option is outside the window.
+    /// </summary>
+    private void RefreshRows()
+    {
+        for (var i = 0; i < _list.Count; i++)
+        {
+            var option = _window.ToOption(i);
+            var limit = _needCoinsLimits[option];
+            CoinSettingItem.SetItem(_list[i], limit.value, limit.@lock);
+            CoinSettingItem.SetChoose(_list[i], option == _currentSelectIndex);
+        }
+    }
 
     private void OnClickCoinButton(int a, object b)
     {
@@ -198,17 +286,24 @@
 
         var index = Convert.ToInt32(b);
         Debugger.Log("OnClickCoinButton:" + index);
+        // The row is translated before the window slides, since it may show another option after.
+        var option = _window.ToOption(index);
+        var limit = _needCoinsLimits[option];
+        var isLocked = limit.@lock != 0;
+        if (!isLocked)
+        {
+            _currentSelectIndex = option;
+        }
+
+        // A locked row slides the window too, so that it does not block the options behind it.
+        _window.SlideFrom(index);
+        RefreshRows();
+        ShowTip();
+
         // A nonzero lock opens a message with lockDesc and leaves the current selection unchanged.
-        if (_needCoinsLimits[index].@lock != 0)
-        {
-            DlgWkMessage._ins.Open(null, null, _needCoinsLimits[index].lockDesc);
-            return;
-        }
-
-        _currentSelectIndex = index;
-        for (var i = 0; i < _list.Count; i++)
-        {
-            CoinSettingItem.SetChoose(_list[i], i == _currentSelectIndex);
+        if (isLocked)
+        {
+            DlgWkMessage._ins.Open(null, null, limit.lockDesc);
         }
     }
 
